The store tests check gold in two halves: the saved value and the menu label, each written out by hand with the number typed twice as an int and as a string. Coin grants should be checked in one step, so the two halves cannot drift apart.

Whenever a test looks at gold after a grant, it makes two assertions. One compares Gold(), which reads the saved int under DataManager.Ins.goldKey. The other compares MainMenuManager.Ins.goldLabel.text against the same number written as a string literal. The count-up test does this twice, before and after Engine.Frame(). The promo test does it once. Each pair repeats the amount as both 2100 and "2100", or 1100 and "1100", so changing an expected amount means keeping two literals in step by hand.

I want one helper next to Gold() that takes the expected int, asserts the saved gold, then asserts the label against expected.ToString(). I keep Gold() itself. The declined-purchase test uses it alone for its saved-gold check, and I am not changing what that test checks. I also considered folding the label read into Gold() and returning both values. That would make every caller unpack a pair just to compare it, which is clumsier than one assertion helper whose name says what it checks.

The checks stay the same in substance. For the count-up test, the helper called with 100 before the frame checks that Gold() is 100 and the label is "100". Called with 2100 after the frame, it checks 2100 and "2100". The promo test's helper call with 1100 checks 1100 and "1100". Only the order inside each count-up pair moves: the saved value is now asserted before the label, where the count-up test checked the label first. A failure therefore may point at the saved value first, but both must still hold for the test to pass.

Integer ToString() produces plain digits with no group separators, so 2100 becomes "2100" exactly as the old literals had it. The declined-purchase test stays as it is. It makes no label assertion today, and I leave its coverage unchanged rather than quietly widening it.

@@ -14,6 +14,13 @@
 	int Gold()
 	{
 		return DataManager.Ins.getIntValue(DataManager.Ins.goldKey);
+	}
+
+	// The saved gold and the menu gold label must both show the expected amount.
+	void AssertGold(int expected)
+	{
+		Assert.Equal(expected, Gold());
+		Assert.Equal(expected.ToString(), MainMenuManager.Ins.goldLabel.text);
 	}
 
 	[Fact]
@@ -67,11 +74,9 @@
 		// Granting starts a count-up; the saved gold and label move only a frame later, 100 + 2000
 		// = 2100.
 		Assert.True(LootManager.Ins.isIncrementingGold);
-		Assert.Equal("100", MainMenuManager.Ins.goldLabel.text);
-		Assert.Equal(100, Gold());
+		AssertGold(100);
 		Engine.Frame();
-		Assert.Equal("2100", MainMenuManager.Ins.goldLabel.text);
-		Assert.Equal(2100, Gold());
+		AssertGold(2100);
 	}
 
 	[Fact]
@@ -105,8 +110,7 @@
 		Game.c_Hero = 1;
 		Assert.True(DataManager.Ins.havePart("3010"));
 		// The promo adds 1000 to the initial 100 and closes its menu.
-		Assert.Equal(1100, Gold());
-		Assert.Equal("1100", MainMenuManager.Ins.goldLabel.text);
+		AssertGold(1100);
 		Assert.False(PromoPopup.Ins.promoMenu.activeSelf);
 	}
 }
